On the skip result screen the earned exp and coin labels already show their final numbers before any staging begins, so the totals are easy to miss. We want both numbers to count up from zero at the start of the result sequence, ahead of the item drops. The count should take about half a second, adjustable in the inspector, and zero should keep today's immediate display. A press during the count should jump to the final totals without carrying over into the drop staging. The sequence may finish later by the length of the count.

At the moment SetParamResult writes the exp and coin totals straight into skipUserExpText and skipCoinText. StartResultSequence then plays the item drops and finally UserExpUp. The two numbers are the main reward of a skipped shooting, yet their labels get no staging at all. By the time the drops begin they are static text, and nothing draws the player's eye to them.

The cause is simply that the value and its display are tied together. SetParamResult reads bonusData and turns it into a string in the same statement, so this class keeps no number for the labels to animate from. I need to keep the totals as numbers, let the setup decide only the starting text, and let the sequence bring the labels to their final state.

The first question is where the count belongs. Putting it beside UserExpUp is tempting, because that step is also about exp. But then the labels would read zero through the whole drop staging, which looks like the player earned nothing. Leaving the final text up during the drops and resetting it afterwards would be worse. Counting first avoids both problems: the totals settle, then the drops play, then the exp rises. Exp and coin run together, so the player waits for one count and not two.

I considered driving this from Update, which is empty here, but it would need its own state flag and a way to tell the sequence that it is done. A coroutine that StartResultSequence yields on fits the way the other two steps are already chained. It also means isFinished and blocksRaycastsSub cover the count without extra work. StartResultSequence itself keeps its name, since StartResult launches it by string.

The length becomes a public field, skipCountUpTime, with a default of 0.5 seconds, so it can be tuned in the inspector like the other references on this component. Zero or less means no animation. In that case the setup shows the full totals at once, as it does today, and the loop condition in the coroutine is false from the start. That keeps an easy way back for anyone who prefers the static labels.

Take 120 exp and 3000 coins. Under the present lines the labels read "120" and "3000" as soon as SetParam returns, and they never change. With the new lines they read "0" and "0" after SetParam. When 0.25 of the 0.5 seconds has passed they read "60" and "1500", and at the end "120" and "3000". With skipCountUpTime set to 0 they read "120" and "3000" right after SetParam, just as now.

Rounding needs a little care. Intermediate values are computed in double and truncated, so a label can never run past its total. At a rate of 1 or more the helper returns the stored total itself, which means the final text does not depend on floating point. I store the totals as long, because an int converts to it implicitly and a large coin amount still fits. Both bonusData values are probably whole numbers, given that they are exp and coin amounts, but the declared types should be checked when this is built.

If both totals are zero there is nothing to count, and making the player watch "0" for half a second would be silly. The coroutine therefore skips the loop in that case and goes straight to the drops. When only one of them is zero the count still runs, and that label just stays at "0" while the other climbs.

A player who has skipped a shooting is in a hurry, so a press should end the count. Raycasts are blocked for the whole sequence, so a button would not receive the press, and I read Input.GetMouseButtonDown(0) directly. By default Unity also reports touches that way. There is one trap here: the drop staging probably starts in the same frame in which the count ends, and if it reads presses itself it would react to the one that was meant for the count. Waiting one more frame after a press keeps the two apart.

For the callers little changes. SceneResult calls SetParam and StartResult on this component, and both keep their signatures. The visible differences are that the labels start at zero between those two calls, and that isFinished becomes true later by at most roughly the count length, give or take a frame. SetParam already has to come before StartResult, and now the totals depend on that order as well, so the comment there should say so. The class header and the comment about both staging steps also need to mention the third step.

A test should pin down the label text after SetParam, which is zero with a positive time and the full totals with a time of 0. It should also check that the labels show the exact totals once the count ends, whether by time or by a press, and that values on the way never exceed them. Zero exp with zero coins should reach the drops without any wait. Finally, isFinished has to stay false during the count, since whoever polls it must not move on while the numbers are still climbing.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a skipped shooting using data from TourCtx.skipShooting. SetParam fills the
- * stage, exp and coin labels and groups the bonus and extra items into the inherited lists.
- * StartResult then runs the drop staging followed by the exp-up staging, both base-class
- * coroutines. Input is blocked until the sequence ends and isFinished is set.
+ * stage labels, keeps the exp and coin totals and groups the bonus and extra items into the
+ * inherited lists. StartResult then counts the exp and coin labels up to their totals and runs the
+ * drop staging followed by the exp-up staging, both base-class coroutines. Raycasts are blocked
+ * until the sequence ends and isFinished is set; a press during the count-up only completes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public GameObjectList skipDropItemPanelList;      // ドロップアイテムリストパーツ
     public Text skipUserExpText;                      // 獲得経験値
     public Text skipCoinText;                         // 獲得コイン
+    public float skipCountUpTime = 0.5f;              // カウントアップ時間(秒) 0以下で即時表示
+
+    long skipTotalUserExp;                            // 獲得経験値の合計
+    long skipTotalCoin;                               // 獲得コインの合計
 
     void Awake()
     {
@@ -40,8 +45,8 @@
     /// </summary>
     public void SetParam()
     {
-        // Must run before StartResult, because StartBonusDrop uses the lists and scroll elements
-        // built here.
+        // Must run before StartResult, because CountUpTotals uses the totals and StartBonusDrop
+        // uses the lists and scroll elements built here.
         SetParamResult();
     }
 
@@ -56,10 +61,12 @@
 
     IEnumerator StartResultSequence()
     {
-        // Cleared until both staging steps finish; the raycast block is held over the same span.
+        // Cleared until all staging steps finish; the raycast block is held over the same span.
         isFinished = false;
         GeneralRoot.foreground.blocksRaycastsSub = true;
 
+        // Counted first, so the labels do not stay at zero while the drops are shown.
+        yield return StartCoroutine(CountUpTotals());  // 獲得経験値・コインのカウントアップ
         yield return StartCoroutine(StartBonusDrop(skipDropScrollView, 16));  // ドロップ獲得
         yield return StartCoroutine(UserExpUp(TourCtx.skipShooting.bonusData.user_exp, false));   // 経験値増加
 
@@ -73,8 +80,11 @@
         PlayerData.StageInfo stageInfo = PlayerData.f_GetStageInfo(TourCtx.skipShooting.stageID);
         skipStageName.text = stageInfo.stageText.GetLocalizeName();
         skipStageIcon.SetById(TourCtx.skipShooting.stageID);           // ステージアイコン
-        skipUserExpText.text = TourCtx.skipShooting.bonusData.user_exp.ToString();  // 獲得経験値
-        skipCoinText.text = TourCtx.skipShooting.bonusData.coin.ToString();         // 獲得コイン
+        skipTotalUserExp = TourCtx.skipShooting.bonusData.user_exp;    // 獲得経験値
+        skipTotalCoin = TourCtx.skipShooting.bonusData.coin;           // 獲得コイン
+
+        // Starts from zero when the count-up is used, otherwise the totals are shown at once.
+        ShowTotals(skipCountUpTime > 0f ? 0f : 1f);
 
         //-------------------------------------
         // ボーナスアイテム
@@ -105,4 +115,48 @@
             listBonusOmakeItem = GetGroupingItem(TourCtx.skipShooting.bonusOmakeItemDatas);
         }
     }
+
+    /// <summary>
+    /// 獲得経験値・コインのカウントアップ
+    /// </summary>
+    IEnumerator CountUpTotals()
+    {
+        bool tapped = false;
+
+        // With both totals at zero there is nothing to count, so no time is spent here.
+        if (skipTotalUserExp > 0 || skipTotalCoin > 0)
+        {
+            float elapsed = 0f;
+            while (elapsed < skipCountUpTime && !tapped)
+            {
+                ShowTotals(elapsed / skipCountUpTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+                tapped = Input.GetMouseButtonDown(0);
+            }
+        }
+
+        ShowTotals(1f);
+
+        // Let the frame of the press pass, so the next staging step does not see the same press.
+        if (tapped)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 獲得経験値・コインを割合(0～1)で表示
+    /// </summary>
+    void ShowTotals(float rate)
+    {
+        skipUserExpText.text = GetCountValue(skipTotalUserExp, rate).ToString();
+        skipCoinText.text = GetCountValue(skipTotalCoin, rate).ToString();
+    }
+
+    static long GetCountValue(long total, float rate)
+    {
+        // The end of the count returns the total itself, free of rounding.
+        return rate >= 1f ? total : (long)(total * (double)rate);
+    }
 }
